The code that splits a rectangle into its four sides for line–rectangle intersection is hard to follow. It reuses one point variable for the current corner and another, `pinter2a`, as a scratch corner. That second variable also holds the second intersection result. Each side is built by overwriting fields on these shared points, so checking which corners a side joins means tracing eight assignments in order.

I want the four corners named once and each side built from them directly, with the same sides in the same order. Results, including the order of returned points, must not change.

Today `InterseccionLineaRectangulo` builds its four sides with two mutable `PointF` locals. `poDispCoor` is set to one of the rectangle's stored corners. `pinter2a` has its X and Y overwritten to form the opposite end of the side. Then an `objLinea` is made from the pair. This repeats four times, alternating between `puntoInicial` and `puntoFinal` and copying coordinates across. It works because `PointF` is a struct and `objLinea` gets copies. Still, the reader has to replay every assignment to learn which side is which. The same `pinter2a` is later reused to hold the second intersection found, and the summary comment has to explain that double role.

The rectangle really has only four distinct corners. Two are stored: `puntoInicial` and `puntoFinal`. The other two combine their coordinates: initial X with final Y, and final X with initial Y. Naming those four points once makes every side a one-line pairing of two named corners. `pinter2a` then goes back to being only the second hit. `poDispCoor` disappears entirely.

Order matters, so I keep the exact pairing and direction of each side. Replaying the present code, side 0 runs from the initial corner to (initial X, final Y). Side 1 runs from the final corner to (final X, initial Y). Side 2 runs from the initial corner to (final X, initial Y). Side 3 runs from the final corner to (initial X, final Y). With `pIni`, `pFin`, `pIniFin` and `pFinIni`, these become `pIni`–`pIniFin`, `pFin`–`pFinIni`, `pIni`–`pFinIni` and `pFin`–`pIniFin`. The loop that scans the sides stops at the second accepted hit, so side order decides which point lands in `inter[0]` and which in `inter[1]`. Keeping the order keeps the output identical. I keep each side's direction as well, so whatever `Pertenece` does with the endpoints is untouched.

I considered the other duplication in this class: the near-identical blocks that count accepted points and fill `inter` in the circle and arc functions. Pulling those into a shared helper is worthwhile, but it touches four functions at once. It also changes nothing about how hard the rectangle code is to read. The rectangle construction is the one spot where the mechanics hide the geometry, so I keep this change to it.

Example: a rectangle stored from (0,0) to (4,2). Today the sides come out as (0,0)–(0,2), (4,2)–(4,0), (0,0)–(4,0) and (4,2)–(0,2). With the named corners, `pIniFin` is (0,2) and `pFinIni` is (4,0), giving exactly the same four segments. A line from (-1,1) to (5,1) first meets side 0 at (0,1), then side 1 at (4,1). So `inter` becomes [(0,1),(4,1)] under both versions.

A line from (0,-1) to (0,3) lies along side 0. For the parallel pair, `GInterseccionRectaRecta` probably reports no point. The line then crosses side 2 at (0,0) and side 3 at (0,2). That also comes out the same, because only the sides' construction changes and not the loop. The corner case, where two sides report the same point, is still handled by the distance check inside the loop, which I leave alone.

Degenerate rectangles behave as before. When both stored corners coincide, all four named corners are the same point, just as the old assignments would have produced. The initial value of `pinter2a` never mattered for the result, since it is only read when `cont_inter` reaches 2, and by then it has been assigned the hit.

The summary for this function currently says `pinter2a` serves as scratch until it holds the second hit. That stops being true, so I trim it to describe only the split into four sides. Nothing outside the function changes: signature, dispatch and callers stay as they are. A test should pin down the pairs of points returned for a line crossing two opposite sides, for a line crossing two adjacent sides, and for a line passing through a corner. For the corner case it should check that only one point is returned, so the side order and the corner de-duplication are both covered.

@@ -34,42 +34,28 @@
 		}
 		/// <summary>
 		/// The rectangle is split into four sides: vertical through each corner's X, then
-		/// horizontal through each corner's Y. pinter2a serves as scratch until it holds the second
-		/// hit.
+		/// horizontal through each corner's Y.
 		/// </summary>
 		private static bool InterseccionLineaRectangulo(objLinea objl, objRectangulo objr, ref objGraficoPunto[] inter)
 		{
 			PointF pinter = new PointF();
 			PointF pinter1a = new PointF();
 			PointF pinter2a = new PointF();
-			PointF poDispCoor = new PointF();
+			PointF pIni = objr.puntoInicial.punto;
+			PointF pFin = objr.puntoFinal.punto;
+			// the two corners that are not stored
+			PointF pIniFin = new PointF(pIni.X,pFin.Y);
+			PointF pFinIni = new PointF(pFin.X,pIni.Y);
 			objLinea[] arr_lineas =new objLinea[4];
 			
 			
 			GRecta recl = new GRecta(objl.puntoInicial.punto,objl.puntoFinal.punto);
 			GRecta[] arr_rectas = new GRecta[4];
 
-			poDispCoor = objr.puntoInicial.punto;
-			pinter2a.Y = objr.puntoFinal.punto.Y;
-			pinter2a.X = poDispCoor.X;
-
-			arr_lineas[0] = new objLinea(poDispCoor,pinter2a);
-
-			poDispCoor = objr.puntoFinal.punto;
-			pinter2a.Y = objr.puntoInicial.punto.Y;
-			pinter2a.X= poDispCoor.X;
-
-			arr_lineas[1] = new objLinea(poDispCoor,pinter2a);
-			poDispCoor = objr.puntoInicial.punto;
-			pinter2a.X = objr.puntoFinal.punto.X;
-			pinter2a.Y= poDispCoor.Y;
-
-			arr_lineas[2] = new objLinea(poDispCoor,pinter2a);
-			poDispCoor = objr.puntoFinal.punto;
-			pinter2a.X = objr.puntoInicial.punto.X;
-			pinter2a.Y= poDispCoor.Y;
-
-			arr_lineas[3] = new objLinea(poDispCoor,pinter2a);		
+			arr_lineas[0] = new objLinea(pIni,pIniFin);
+			arr_lineas[1] = new objLinea(pFin,pFinIni);
+			arr_lineas[2] = new objLinea(pIni,pFinIni);
+			arr_lineas[3] = new objLinea(pFin,pIniFin);
 	
 			for (int i=0;i<4;i++)
 			{
